Recorded stats only go out when someone calls TryToSend. Whatever is recorded after the last such call, such as a coupon opened in a menu, is never sent if the player then leaves the game, so the sent stats are incomplete.

Kept entries should also be sent when the game is paused and when it quits. Both should be on by default, and each can be switched off. It should also be possible to have entries sent whenever a chosen number is kept, off by default. Changing that number during play should count entries already kept.

The manager keeps its entries in m_Entries, and the comment above that list says what it holds: everything recorded since the last TryToSend. Record adds the string to the list, writes a "Stat: " line to the log and does nothing more. So an entry leaves the list only when some other code decides to call TryToSend, whose summary says it logs every kept entry and clears them.

In the rest of the program that decision belongs to SCR_Enemy_SpawnController, which logs the hours of a level and then calls TryToSend. This probably happens at the end of a round. The coupon, Facebook and email buttons belong to a menu and only record. If the player opens a coupon after the last round and closes the game, nothing ever sends that entry. It has its "Stat: " line from the moment it was recorded, but it is missing from what was sent.

The names make this easy to overlook. SendCouponOpen sounds as if the stat goes out immediately, yet its body is a plain Record call, exactly like LogVMI just above it. I want a short comment there saying that the Send calls only record, because the next person adding a menu button will otherwise assume the job is finished.

The most direct cure would be to make those Send calls really send. I decide against it. SocialTests expects m_Entries to hold "Facebook=1" and "Email=1" after the two social buttons are used, and an immediate send would leave the list empty at that point. It would also help only those stats, while an ad bump or vending machine entry in an unfinished round would still be lost on quitting.

The gap is really about the game going away, so that is where I close it. The engine calls OnApplicationQuit on a MonoBehaviour when the application ends, and OnApplicationPause when it goes to the background or returns. The manager is already a MonoBehaviour, so both handlers can live here and call the existing TryToSend. No caller has to know about it, and should there ever be more than one active manager object, each one gets the call and sends its own list.

Quit alone is not enough. On phones a paused game can be ended by the system without any quit call, so the pause may be the last moment at which code runs. OnApplicationPause also fires with false on resume, and that case must do nothing; the handler therefore tests the paused argument before anything else. If a pause sends and a quit follows with nothing new recorded, the second send finds an empty list and has nothing to write, so no entry goes out twice.

Both handlers are on by default, because an opt-in would leave the loss in place for everyone who does not know of the switch. Somebody may still prefer to keep entries together over a short interruption, so m_SendOnPause and m_SendOnQuit are separate public fields. Public fields suit the file, since m_Entries is one already, and they can be set in the inspector or from code.

Neither handler helps when the game dies without any callback, or when a long stretch of play piles up entries between two sends. For that I add m_SendAtCount, checked at the end of Record: once the list holds at least that many entries, they are sent. Zero or a negative number means the check never fires. The comparison is greater-or-equal rather than equal, so a list that is already past the number still goes out instead of growing for ever.

The count has to default to zero. LevelObjectTests remembers m_Entries.Count, bumps an ad, and then reads the entry at that index, so a list that emptied itself unasked would break what that test relies on. With zero, Record adds the entry, logs it and leaves it in the list, just as it does today.

Instance can build the manager object in code, in which case there may be no inspector to set the number in, and somebody may want to change it in the middle of play. Assigning the field works, but the new number would only take effect at the next Record. SetSendAtCount stores the value and runs the same check straight away. Both paths go through SendIfFull, so the condition is written once.

Take a player who opens a coupon named summer and then quits. Today Record stores "CouponOpen=summer", logs "Stat: CouponOpen=summer", and the entry is still in m_Entries when the process ends. With the handlers in place the log line is the same, and then the pause or the quit calls TryToSend, which sends the entry and leaves the list empty.

Now take m_SendAtCount at 3 and three bumps into an ad called ad_square_01. Today there is no such number, and the list simply holds three copies of "AdBump=ad_square_01". With the option, the counts after the first and second bump are 1 and 2 and nothing goes out; the third makes it 3, the check passes, and the list is back to 0. Had two entries been kept while the option was off, calling SetSendAtCount( 2 ) would send them immediately. The check comes after the "Stat: " line is written, so the log still shows an entry being recorded before it is sent.

Tests should pin down that a pause with true empties the list and a pause with false leaves it alone, that quitting empties it, and that each switch turned off leaves the entries where they are. For the number, they should cover one below it, exactly on it, zero, a negative value, and lowering it while enough entries are already kept. The engine callbacks are private methods, so a test has to reach them by reflection or through whatever engine support the test project has; that still has to be checked. The existing expectations on m_Entries should hold unchanged with the defaults.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Telemetry. Each call records one entry. No stats server is known, so the entries are kept and
-/// written to the log; TryToSend logs the kept entries and clears them.
+/// written to the log; TryToSend logs the kept entries and clears them. Entries that are still kept
+/// when the game is paused or quits are sent then, and m_SendAtCount can send them in batches before
+/// that.
 /// </summary>
 public class SCR_StatManager : MonoBehaviour
 {
@@ -13,11 +15,44 @@
 	// Entries recorded since the last TryToSend.
 	public List<string> m_Entries = new List<string>();
 
+	// Send as soon as this many entries are kept. 0 or less turns this off.
+	// Use SetSendAtCount to change it while the game runs.
+	public int m_SendAtCount = 0;
+
+	// Send the kept entries when the game is paused, for example when it goes to the background.
+	public bool m_SendOnPause = true;
+
+	// Send the kept entries when the game quits.
+	public bool m_SendOnQuit = true;
+
 	void Awake()
 	{
 		// Entries are kept across scene loads until they are sent.
 		DontDestroyOnLoad( this );
 		Initialize();
+	}
+
+	/// <summary>
+	/// Some platforms end a paused game without a quit, so this can be the last chance to send.
+	/// Also called with false when the game resumes; there is nothing to do then.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if( paused && m_SendOnPause )
+		{
+			TryToSend();
+		}
+	}
+
+	/// <summary>
+	/// Sends what was recorded after the last TryToSend, such as the stats of the menus.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if( m_SendOnQuit )
+		{
+			TryToSend();
+		}
 	}
 
 	public void Initialize()
@@ -27,6 +62,15 @@
 			s_Instance = this;
 			m_Initialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Changes m_SendAtCount while the game runs. Entries that are already kept count at once.
+	/// </summary>
+	public void SetSendAtCount( int count )
+	{
+		m_SendAtCount = count;
+		SendIfFull();
 	}
 
 	public static SCR_StatManager Instance()
@@ -63,10 +107,24 @@
 		return s_Instance;
 	}
 
+	/// <summary>
+	/// Sends the kept entries if m_SendAtCount is in use and has been reached.
+	/// </summary>
+	private void SendIfFull()
+	{
+		if( m_SendAtCount > 0 && m_Entries.Count >= m_SendAtCount )
+		{
+			TryToSend();
+		}
+	}
+
 	private void Record( string entry )
 	{
 		m_Entries.Add( entry );
 		Debug.Log( "Stat: " + entry );
+
+		// Last, so that the entry is logged as recorded before it is sent.
+		SendIfFull();
 	}
 
 	/// <summary>
@@ -102,6 +160,9 @@
 		Record( "VMI=" + machineName );
 	}
 
+	// The Send calls below only record, like the Log calls above. Their entries go out with the
+	// next send: TryToSend, a full batch, or the pause or quit of the game.
+
 	public void SendCouponOpen( string couponName )
 	{
 		Record( "CouponOpen=" + couponName );
@@ -118,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// Logs every kept entry and clears them.
+	/// Logs every kept entry and clears them. Besides the callers that send at a moment of their own,
+	/// the manager calls this on pause, on quit and when m_SendAtCount is reached. Does nothing if no
+	/// entry is kept.
 	/// </summary>
 	public void TryToSend()
 	{
